The disk image settings store spells out the same normalization rules several times. The default schedule interval and the "C:" volume fallback each appear both where a payload is saved and where options are copied. The trim-or-default handling of text fields is written inline three times, and the two drive-letter branches in volume normalization return the same thing. If one copy is changed and the others are not, saved settings and cached settings will quietly disagree. Each rule should be stated once and shared, with identical observable behaviour for every payload, stored file and volume string.

Today the store enforces its rules in two places. `Save` normalizes an incoming payload before writing it, and `Clone` repairs values whenever options are copied. These overlap. `ScheduleEveryDays <= 0 ? 7 : ...` is written in both. The `["C:"]` fallback for volumes is a literal in both `NormalizeVolumes` and `Clone`. The "load the file, else a copy of the defaults" expression, `LoadUnlocked() ?? Clone(_defaults)`, is repeated in `GetEffective` and `Save`. Inside `Save`, three text fields are each trimmed and checked for blankness by hand: the output directory, the relative subfolder and the SMB user name. Nothing is wrong with the results now. The risk is drift: changing the default interval in one spot and not the other would make a freshly saved file and a re-read cache disagree.

My approach is to name each default once and give each repeated rule one small private helper. The defaults are the volume "C:", the interval of 7 days and the `KopiaCentral\DiskImages` subfolder. The helpers are `LoadOrDefaultsUnlocked`, `NormalizeEveryDays`, `NormalizeRobocopyLimit` and `TrimOrNull`. `Save` and `Clone` then call the same code for the interval. `GetEffective` and `Save` share the load-or-defaults step.

I am deliberately not merging the robocopy rules. The two places disagree on purpose. `Save` keeps 0 and clamps every other value into 1..1000, so -5 becomes 1. `Clone` turns any negative number into 12 and leaves everything else alone. These are different policies: one governs what the panel may write, the other repairs a bad file. Forcing them into one helper would change results. So only the `Save` side moves into `NormalizeRobocopyLimit`, and its comment about 0 meaning "no limit" moves with it. `Clone` keeps its own `< 0 ? 12` expression. The same applies to volumes. `Clone` copies the list as stored, without normalizing it, and only its null fallback switches to the shared constant. Running `NormalizeVolumes` there would alter how persisted lists come back.

`TrimOrNull` returns null for null or whitespace and the trimmed text otherwise. For `SmbUserName` that matches the current inline expression exactly. For `RelativeSubfolder` I combine it with `?? DefaultRelativeSubfolder`, which matches the current ternary. For the destination, the current code trims with `?.Trim()` and then tests `IsNullOrWhiteSpace`. A whitespace-only input becomes "" and throws, and null stays null and throws. With `TrimOrNull` both cases become null, and the test becomes `dest is null || !Path.IsPathFullyQualified(dest)`. The same inputs throw the same exception with the same Italian message. A valid path such as " D:\Images " still ends up stored as "D:\Images". After the null test the compiler also knows `dest` is non-null, which suits the later assignment.

In `NormalizeVolume` the two `if` branches both return `char.ToUpperInvariant(t[0]) + ":"`. One covers a bare letter and the other a letter followed by a colon. I fold them into `t.Length > 0 && char.IsLetter(t[0]) && (t.Length == 1 || t[1] == ':')`. The length guard matters. An input like "\\" trims to an empty string. The old conditions skipped it because neither `Length == 1` nor `Length >= 2` held, and it fell through to `return t`, giving "". The merged condition must also skip it rather than index `t[0]`, so it needs the guard. When the length is at least 2, `t[1]` is safe because the short-circuit evaluates it only then. That empty-string result is arguably odd, but changing it would alter what callers receive, so it stays.

Two examples show the behaviour is unchanged. Take a payload with `ScheduleEveryDays = 0`, `RobocopyLimitMbps = 5000`, `RelativeSubfolder = "  "` and `SmbUserName = " backup "`. Today it saves 7, 1000, `KopiaCentral\DiskImages` and "backup". With the helpers it saves the same four values. `NormalizeVolumes(["c", "C:\\", "d:/"])` gives ["C:", "D:"] before and after. An all-blank list still gives ["C:"], now through `DefaultVolume`.

Callers elsewhere rely on the public shape. `DiskImageService` calls `GetEffective`, `Save` and the static `NormalizeVolume`, and the upload service reads `GetEffective`. Every public signature stays as it is, and the new members are private, so those calls compile unchanged. The JSON file format is untouched, because the same `DiskImageOptions` object is serialized with the same options.

The comments need care. The comment in `Save` that explained 0 and clamping now sits on `NormalizeRobocopyLimit`, where the logic lives. The comment on `NormalizeVolume` still describes the behaviour accurately. The summary on `Clone` still holds: null volumes become ["C:"], a non-positive interval becomes 7, and a negative limit becomes 12. The comment in `GetEffective` about filling the cache once stays true, because the `??=` is still there.

All the new code runs under the existing `_gate` lock, because `LoadOrDefaultsUnlocked` is only called from inside the two locked methods, just as `LoadUnlocked` was.

A test should pin down the equivalences that are easy to break. It should check that `NormalizeVolume` returns "" for "\\", "D:" for "d:\foo" and "E:" for "e". It should check that `Save` throws for null, blank and relative destinations and stores a trimmed absolute one. It should check that a robocopy limit of 0 stays 0, -5 becomes 1 and 5000 becomes 1000. Finally, a file containing `RobocopyLimitMbps: -3` and `ScheduleEveryDays: 0` should come back from `GetEffective` as 12 and 7.

@@ -19,6 +19,9 @@
 public sealed class DiskImageConfigStore
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+    private const string DefaultVolume = "C:";
+    private const int DefaultEveryDays = 7;
+    private const string DefaultRelativeSubfolder = @"KopiaCentral\DiskImages";
 
     private readonly string _path;
     private readonly DiskImageOptions _defaults;
@@ -41,7 +44,7 @@
         {
             // The cache is filled only once, so edits made to the file outside Save are not seen
             // until the process restarts.
-            _cached ??= LoadUnlocked() ?? Clone(_defaults);
+            _cached ??= LoadOrDefaultsUnlocked();
             return Clone(_cached);
         }
     }
@@ -50,31 +53,25 @@
     {
         lock (_gate)
         {
-            var dest = payload.OutputDirectoryOverride?.Trim();
+            var dest = TrimOrNull(payload.OutputDirectoryOverride);
             // The destination must be fully qualified, such as "D:\Images" or
             // "\\server\share\img". A relative or blank path throws before anything is written.
-            if (string.IsNullOrWhiteSpace(dest) || !Path.IsPathFullyQualified(dest))
+            if (dest is null || !Path.IsPathFullyQualified(dest))
                 throw new InvalidOperationException(
                     "La destinazione immagini disco deve essere un percorso assoluto indipendente dal repository Kopia.");
 
             // Reads from the file rather than the cache. Any settings not taken from the payload
             // keep their file or default values.
-            var current = LoadUnlocked() ?? Clone(_defaults);
+            var current = LoadOrDefaultsUnlocked();
             current.Enabled = payload.Enabled;
             current.Volumes = NormalizeVolumes(payload.Volumes);
             current.ScheduleTime = MySqlBackupConfigStore.NormalizeSchedule(payload.ScheduleTime);
-            current.ScheduleEveryDays = payload.ScheduleEveryDays <= 0 ? 7 : payload.ScheduleEveryDays;
+            current.ScheduleEveryDays = NormalizeEveryDays(payload.ScheduleEveryDays);
             current.KeepCount = DiskImageStatusDto.ClampKeepCount(payload.KeepCount);
-            // 0 stays 0, meaning no limit. Any other value is clamped, so -5 becomes 1 and 5000
-            // becomes 1000.
-            current.RobocopyLimitMbps = payload.RobocopyLimitMbps == 0
-                ? 0
-                : Math.Clamp(payload.RobocopyLimitMbps, 1, 1000);
-            current.RelativeSubfolder = string.IsNullOrWhiteSpace(payload.RelativeSubfolder)
-                ? @"KopiaCentral\DiskImages"
-                : payload.RelativeSubfolder.Trim();
+            current.RobocopyLimitMbps = NormalizeRobocopyLimit(payload.RobocopyLimitMbps);
+            current.RelativeSubfolder = TrimOrNull(payload.RelativeSubfolder) ?? DefaultRelativeSubfolder;
             current.OutputDirectoryOverride = dest;
-            current.SmbUserName = string.IsNullOrWhiteSpace(payload.SmbUserName) ? null : payload.SmbUserName.Trim();
+            current.SmbUserName = TrimOrNull(payload.SmbUserName);
 
             File.WriteAllText(_path, JsonSerializer.Serialize(current, JsonOptions));
             _cached = Clone(current);
@@ -93,7 +90,7 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
         // An empty or all-blank list falls back to ["C:"].
-        return list.Count > 0 ? list : ["C:"];
+        return list.Count > 0 ? list : [DefaultVolume];
     }
 
     public static string? NormalizeVolume(string? v)
@@ -103,12 +100,20 @@
         // colon, is reduced to an uppercase drive, so "d:\foo" gives "D:". Any other text is
         // returned trimmed.
         var t = v.Trim().TrimEnd('\\', '/');
-        if (t.Length == 1 && char.IsLetter(t[0]))
-            return char.ToUpperInvariant(t[0]) + ":";
-        if (t.Length >= 2 && char.IsLetter(t[0]) && t[1] == ':')
+        if (t.Length > 0 && char.IsLetter(t[0]) && (t.Length == 1 || t[1] == ':'))
             return char.ToUpperInvariant(t[0]) + ":";
         return t;
     }
+
+    private DiskImageOptions LoadOrDefaultsUnlocked() => LoadUnlocked() ?? Clone(_defaults);
+
+    private static int NormalizeEveryDays(int days) => days <= 0 ? DefaultEveryDays : days;
+
+    // 0 stays 0, meaning no limit. Any other value is clamped, so -5 becomes 1 and 5000
+    // becomes 1000.
+    private static int NormalizeRobocopyLimit(int mbps) => mbps == 0 ? 0 : Math.Clamp(mbps, 1, 1000);
+
+    private static string? TrimOrNull(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 
     private DiskImageOptions? LoadUnlocked()
     {
@@ -132,9 +137,9 @@
     private static DiskImageOptions Clone(DiskImageOptions o) => new()
     {
         Enabled = o.Enabled,
-        Volumes = o.Volumes?.ToList() ?? ["C:"],
+        Volumes = o.Volumes?.ToList() ?? [DefaultVolume],
         ScheduleTime = o.ScheduleTime,
-        ScheduleEveryDays = o.ScheduleEveryDays <= 0 ? 7 : o.ScheduleEveryDays,
+        ScheduleEveryDays = NormalizeEveryDays(o.ScheduleEveryDays),
         KeepCount = DiskImageStatusDto.ClampKeepCount(o.KeepCount),
         RobocopyLimitMbps = o.RobocopyLimitMbps < 0 ? 12 : o.RobocopyLimitMbps,
         RelativeSubfolder = o.RelativeSubfolder,
